Inviting several people to a session that already exists takes one request per person to the single-invitation route. A client must loop, and nothing stops it from inviting the same address twice. The scheduling route already accepts a whole list and collapses repeated addresses, but only when the session is being created.

I want a way to send a list of invitees for an existing session in one request. Each distinct address should be invited once, as the scheduling route does, and the created invitations should come back together. Both list paths should follow the same collapsing rule so they cannot drift apart.

Today the file has two ways to create invitations. `CreateScheduledSession` takes a `CreateSessionModel` whose `Invitations` list is used when the session is created. It treats a null list as empty, appends the owner, and loops over `invitations.DistinctBy(i => i.Email).ToList()`, calling `InvitationManager.Invite` for each entry. `InviteUser` handles `/v1/collage/sessions/{sessionId}/invitation`. It reads the body as a single `User` and calls `Invite` once with `invitee.Username` in the email position, then returns that one invitation. There is no list form for a session that already exists.

As a result, a client that wants to invite five people after scheduling has to make five round trips. It also gets none of the collapsing the schedule route does. If the same address appears twice in its own data, it calls `Invite` twice, and that probably produces two invitations. The rule "an address listed twice is invited once" lives only inside the schedule handler's loop, so a second list path would have to copy it.

I'll add a create route at `/v1/collage/sessions/{sessionId}/invitations`, the plural next to the existing singular. The route name is something clients must call, so it matters. It deserializes the body as `List<BaseInvitationModel>`, the same shape as `CreateSessionModel.Invitations`. A client can then reuse exactly what it sends to the schedule route. I considered reading a list of `User` to mirror `InviteUser`, but the invitation model already carries `Email` and `DisplayName` under their real names. The singular route's use of `Username` as an email is an awkwardness I don't want to spread.

The collapsing moves into one private static helper, `CollapseInvitations`. It returns `invitations.DistinctBy(i => i.Email).ToList()`, and both the schedule loop and the new route call it. This is exactly the expression the schedule route uses now, so scheduled sessions behave as before: same comparison, same first-entry-wins order, same `ToList` snapshot before the loop. I'm deliberately not changing the comparison to case-insensitive or filtering blank emails here. That would quietly change what the schedule route does, and it is a separate decision.

The new route mirrors the schedule route's handling of absent data. `JsonConvert.DeserializeObject` gives null for an empty body or a literal `null`, and that becomes an empty list. The route then answers with `[]` rather than throwing. Unlike the schedule route, it does not append the owner. That append makes sense when the session is being born. On an existing session the caller names exactly whom to invite, and adding the owner to every batch would re-invite them each time. The inviter is the current identity's `UserID`, as in `InviteUser`, and the session id comes from the route parameter in the same way. Any ownership check is probably inside `InvitationManager.Invite`, as it must already be for the singular route.

The response is the list of values returned by `Invite`, built with `Select(...).ToList()`. That way the calls happen eagerly, before serialization, and each result is serialized exactly as `InviteUser` serializes its single one. I don't name the invitation type anywhere; the `var` and `Select` inference keep the route independent of it.

Take the body `[{"Email":"a@x","DisplayName":"A"},{"Email":"a@x","DisplayName":"A2"},{"Email":"b@x","DisplayName":"B"}]` posted to session 7. Today there is no matching route. The client's only option is three posts to the singular route, which probably yields two invitations for `a@x`. With the new route, `CollapseInvitations` keeps `a@x`/"A" and `b@x`/"B", so `Invite` runs twice. The response is a two-element array, with the first entry's display name used for `a@x`. A scheduled session with invitations `[{"Email":"o@x"}]` created by owner `o@x` still gives one call for `o@x`, as it does now. The appended owner entry collapses into the listed one, and the listed entry's display name is used.

Besides the new route and helper, the comment in `InviteUser` names only the schedule route as the place an email is taken. I'll extend it so it also points at the plural route, which uses `Email` directly. The schedule route's comment about collapsing stays true as written.

Tests should pin down several things. A duplicate address in the bulk body produces one `Invite` call and one response element. The first entry's `DisplayName` wins. An empty or null body returns `[]` without calling `Invite`. The owner is not added by the bulk route. The schedule route still invites the owner and collapses duplicates exactly as before. Distinct addresses that differ only in case are still treated as separate, which records the current rule until someone decides otherwise.

@@ -11,6 +11,14 @@
     [TheRestSecurity(true)]
     public class Sessions
     {
+        // Collapses entries sharing an Email so each address is invited at most once; the first
+        // entry for an address is kept, so its DisplayName is the one used. Shared by every
+        // route that accepts a list of invitees so they cannot disagree.
+        private static List<BaseInvitationModel> CollapseInvitations(IEnumerable<BaseInvitationModel> invitations)
+        {
+            return invitations.DistinctBy(i => i.Email).ToList();
+        }
+
         [TheRestEvent(EventType.Create, "/v1/collage/sessions")]
         public static void CreateSession(object sender, TheRestEventArgs e)
         {
@@ -34,7 +42,7 @@
 
             // Entries sharing an Email are collapsed, so an address listed twice, or the owner's
             // own address, is invited only once.
-            foreach (var item in invitations.DistinctBy(i => i.Email).ToList())
+            foreach (var item in CollapseInvitations(invitations))
             {
                 InvitationManager.Invite(sess.UserId, sess.Id, item.Email, item.DisplayName);
             }
@@ -63,12 +71,32 @@
             //create the invitation to the active session
             var sessionId = e.GetParameter<int>("sessionId");
             // The body is read as a User and only Username and DisplayName are used; Username
-            // fills the position that takes an email in the schedule route.
+            // fills the position that takes an email in the schedule route and in the
+            // /invitations route, which read it from Email directly.
             var invitee = JsonConvert.DeserializeObject<User>(e.RequestJson);
             var invitation = InvitationManager.Invite(AuthenticationManager.GetCurrentIdentity(e.Context).UserID, sessionId, invitee.Username, invitee.DisplayName);
             e.ResponseJson = JsonConvert.SerializeObject(invitation);
         }
 
+        [TheRestEvent(EventType.Create, "/v1/collage/sessions/{sessionId}/invitations")]
+        public static void InviteUsers(object sender, TheRestEventArgs e)
+        {
+            //create one invitation per distinct address to the active session
+            var sessionId = e.GetParameter<int>("sessionId");
+            var userId = AuthenticationManager.GetCurrentIdentity(e.Context).UserID;
+            var invitations = JsonConvert.DeserializeObject<List<BaseInvitationModel>>(e.RequestJson);
+            // A missing body or list is treated as empty, as in the schedule route.
+            if (invitations == null)
+                invitations = new List<BaseInvitationModel>();
+
+            // Unlike the schedule route the owner is not appended: the caller lists exactly who
+            // to invite. Entries sharing an Email are collapsed the same way.
+            var created = CollapseInvitations(invitations)
+                .Select(item => InvitationManager.Invite(userId, sessionId, item.Email, item.DisplayName))
+                .ToList();
+            e.ResponseJson = JsonConvert.SerializeObject(created);
+        }
+
 
     }
 }
